A joust that uses up its 32 mounted passes without a winner gets stuck. The last pass ends, no winner is set, the riders are not on foot, and asking for another pass throws, although nothing a caller can read warns of it.

Ending the last permitted pass should settle an undecided joust. The rider ahead on points wins, and callers can tell that win from other wins. If the points are level, the bout continues on foot, where a knockout or foul decides it, but neither rider is reported as unhorsed. Earlier passes and already decided jousts behave as they do today.

The weakness is admitted in the comment on MaximumPasses: BeginPass throws once that many passes have run, and nothing declares a winner at that point. The condition in BeginPass combines four reasons to refuse: a pass is open, the bout is on foot, a winner exists, or Passes has reached the limit of 32. The first three are public state that a caller can read beforehand. The fourth depends on a private constant, so a caller that checks Active, OnFoot and WinnerId still gets an InvalidOperationException.

The exception is only the symptom. The cause is in EndPass, which sets Active to false and returns true in the same way for pass 32 as for pass 1. After that the joust has no open pass, no winner and no fight on foot, yet it may not open another pass. The mounted part is over without the object saying so, and that is the state I want to rule out.

Take a bout where rider A has two points and rider B has one when pass 32 ends. Today EndPass(32) returns true, WinnerId stays null, OnFoot stays false, and the next BeginPass throws. With the new behaviour EndPass(32) still returns true, but comparing 2 with 1 gives a positive lead, so WinnerId becomes A. BeginPass then refuses for a reason that the caller can already see.

Now take a bout where nobody ever lands a lance, so the score is 0 to 0 when pass 32 ends. Today this leaves the same stuck state. With the new behaviour the lead is zero, OnFoot becomes true and WinnerId stays null. The header comment already says that knockouts and fouls decide the bout on foot, so the level case joins an ending that the class knows, and I do not have to invent another one.

I considered settling the bout inside BeginPass, when somebody asks for a thirty-third pass. That would make the outcome depend on a call that is about to fail, and a caller that waits for WinnerId after each pass would never see it. I also considered simply raising the limit, but that only moves the dead end further away. EndPass is the right moment, because that is when the last mounted chance to score closes.

A formal draw is the other obvious answer for level points. It would need a third kind of ending beside WinnerId and OnFoot, and every caller that waits for one of those two would have to learn about it. Dismounting uses state that callers probably handle already, because an unhorsing produces it too. It also still leads to a winner once a knockout or foul occurs.

EndPass only checks Active and the generation, so it can run while WinnerId is already set. In that case the settlement must not touch the result. A rider might have been disqualified while leading on points, and a careless comparison at the limit would hand the bout back to that rider. I therefore settle only when WinnerId is null, and I keep the stale-generation check in front, so that a late end event for pass 31 cannot settle pass 32.

Unhorse needs care because of the level case. Its OnFoot branch skips the pass and generation checks and simply records the rider. If OnFoot can now be true without any fall, a late unhorsing event from pass 32 would be recorded against a rider who merely dismounted. Today such an event returns false after the pass has ended, because Active is false, and I want to keep that answer.

The unhorsed set itself tells the two routes apart. When the bout goes on foot through an unhorsing, that rider is added before the method finishes, so the set is not empty. When it goes on foot at the limit, the set is empty. Requiring a count above zero before adding therefore keeps the second fall after a real unhorsing working, and it refuses every fall after a level finish. No extra field is needed for this.

A win on the lead looks unusual from outside, because the winner has fewer than three points. A caller that announces the result would otherwise have to work this out from the scores and the other result properties. I expose WonOnLead for that purpose. It becomes true only in the settlement and stays false for every other kind of win. WinnerId keeps its meaning, so a caller that only wants the name needs no change.

There is one consequence that callers can notice. After pass 32 ends with one rider ahead, the joust is decided, so Unhorse returns false through its WinnerId check. A foul reported afterwards should be refused in the same way, although I still have to check that in Foul. I accept this, because a result that can change after it has been announced is worse than a late foul that does not count. I keep the limit check in BeginPass as a safeguard, and its exception type and message stay as they are.

Tests should run 32 passes and pin down both outcomes: with scores of 2 to 1, the leader is in WinnerId and WonOnLead is true, and with level scores, OnFoot is true and WinnerId is null. The level test should also call Unhorse and expect false, then knock one rider out and expect the other to win. Further cases should show that ending pass 31 settles nothing, that a winner set before the end of pass 32 is kept with WonOnLead false, and that a second fall after a real unhorsing is still recorded.

@@ -3,8 +3,9 @@
  * generation number; the pass calls must hand back the current generation, so events from an
  * earlier pass are ignored. Lance hits score at most once per rider per pass and the third point
  * wins; a horse hit or a foul hands the bout to the other rider, and the first unhorsing ends
- * mounted passes, leaving knockouts and fouls to decide it on foot. Scoring calls return false
- * rather than throw when they do not apply.
+ * mounted passes, leaving knockouts and fouls to decide it on foot. When the last permitted pass
+ * ends undecided, the rider with more points wins; level riders dismount and finish on foot.
+ * Scoring calls return false rather than throw when they do not apply.
  */
 namespace JalleDex.Core.Battlefield;
 
@@ -16,8 +17,9 @@
 public sealed class JoustPassHits
 {
     /// <summary>
-    /// BeginPass throws once this many passes have run; nothing here declares a winner at that
-    /// point.
+    /// Mounted passes allowed in one joust. Ending the last of them settles an undecided bout on
+    /// points or sends both riders on foot, so no joust is left waiting for a pass that BeginPass
+    /// would refuse.
     /// </summary>
     const int MaximumPasses = 32;
     readonly string first;
@@ -34,8 +36,20 @@
 
     public int Passes { get; private set; }
     public bool Active { get; private set; }
+    /// <summary>
+    /// Set by the first unhorsing, or when the last permitted pass ends with the points level. In
+    /// the second case both riders dismount and neither counts as unhorsed.
+    /// </summary>
     public bool OnFoot { get; private set; }
+    /// <summary>
+    /// Null until the joust is decided.
+    /// </summary>
     public string WinnerId { get; private set; }
+    /// <summary>
+    /// True when the passes ran out and the joust went to the rider ahead on points; false for
+    /// every other kind of win.
+    /// </summary>
+    public bool WonOnLead { get; private set; }
     public string DisqualifiedId { get; private set; }
     public string KnockedOutId { get; private set; }
 
@@ -49,10 +63,14 @@
         points = new Dictionary<string, int>(StringComparer.Ordinal) { [first] = 0, [second] = 0 };
     }
 
+    /// <summary>Open the next mounted pass and return its generation number. Throws while a pass is
+    /// open, once the bout is on foot and once it is decided.</summary>
     public int BeginPass()
     {
         // Also refuses while a pass is open, so each pass must first be ended, or closed by an
         // unhorsing, knockout or foul.
+        // The limit is only a safeguard here: ending the last pass always leaves a winner or puts
+        // the bout on foot, so callers can tell from those that no pass may follow.
         if (Active || OnFoot || WinnerId is not null || Passes >= MaximumPasses)
             throw new InvalidOperationException("another mounted pass cannot start");
         Active = true;
@@ -62,13 +80,34 @@
         return ++Passes;
     }
 
-    /// <summary>Close the current pass if it is still active.</summary>
+    /// <summary>Close the current pass if it is still active. Closing the last permitted pass of an
+    /// undecided joust also settles it: the rider ahead on points wins, and level riders go on
+    /// foot.</summary>
     public bool EndPass(int generation)
     {
         // A stale generation is ignored, so a late end event cannot close a newer pass.
         if (!Active || generation != Passes) return false;
         Active = false;
+        // The winner may already be known while the pass is still active; that result stands.
+        if (WinnerId is null && Passes >= MaximumPasses) SettleAtLimit();
         return true;
+    }
+
+    /// <summary>
+    /// Decides what follows the last permitted pass when nobody has won yet.
+    /// </summary>
+    void SettleAtLimit()
+    {
+        int lead = points[first].CompareTo(points[second]);
+        if (lead == 0)
+        {
+            // Nobody fell, so unhorsed stays empty; Unhorse relies on that to tell this case from
+            // a bout that an unhorsing put on foot.
+            OnFoot = true;
+            return;
+        }
+        WinnerId = lead > 0 ? first : second;
+        WonOnLead = true;
     }
 
     /// <summary>One counted hit per rider per pass; the third point wins the joust.</summary>
@@ -94,14 +133,16 @@
         return true;
     }
 
-    /// <summary>The first unhorsing in an active pass ends it and moves the bout on foot; once on
-    /// foot, further unhorsings are only recorded.</summary>
+    /// <summary>The first unhorsing in an active pass ends it and moves the bout on foot; after
+    /// that, further unhorsings are only recorded. Riders who dismounted because the passes ran out
+    /// cannot be unhorsed any more.</summary>
     public bool Unhorse(string rider, int generation)
     {
         if (WinnerId is not null || !IsRider(rider)) return false;
         // On foot the pass and generation checks no longer apply; the result only says whether
-        // this rider was newly recorded.
-        if (OnFoot) return unhorsed.Add(rider);
+        // this rider was newly recorded. With nobody unhorsed so far, both riders dismounted at
+        // the pass limit, and a late event must not record a fall.
+        if (OnFoot) return unhorsed.Count > 0 && unhorsed.Add(rider);
         if (!Active || generation != Passes) return false;
         unhorsed.Add(rider);
         Active = false;
